Registry helper: make OpenRegistry return null on every failure and release the hive handle

OpenRegistry reuses one variable for both the hive's base key and the requested subkey. This causes two problems:

- If opening the subkey throws, for example because access is denied, the exception is logged but the method returns the hive's root key instead of null. The header comment promises null, and ReadValue then reads the value name from the hive root.
- The base key handle is never released.

OpenRegistry should return only the requested subkey or null. The code should also be simpler, including the way the default view is chosen.

OpenRegistry declares `localMachine` as null, assigns it the result of `RegistryKey.OpenBaseKey(registryHive, registryView)`, and then overwrites it with `localMachine.OpenSubKey(name, writable)`. The catch block logs `exc.Message`, and the method returns whatever `localMachine` holds at that moment. The name is also misleading, since the hive is whatever the caller passes, not only the local machine.

Because one variable serves two purposes, the result depends on where the exception happens. If OpenBaseKey throws, the variable is still null and the caller gets null, as the header comment promises. If OpenSubKey throws, for instance a SecurityException on a protected path, the variable still holds the base key. The caller then receives an open handle to the root of the hive.

The second problem is that the base key is never disposed. When OpenSubKey succeeds, the reference to the base key is simply overwritten. Whether that leaks a real handle depends on the view and runtime, but the code does not express any intent to close it.

Take ReadValue(RegistryHive.LocalMachine, RegistryView.Registry64, "SOFTWARE\\Something", "ProxyServer", "none") where OpenSubKey throws because access is denied.
- Today, regPath is the HKLM root, so ReadValue calls GetValue("ProxyServer", "none") on the root. That usually returns "none", but if a value of that name existed at the root, it would be returned as though it belonged to the requested path.
- After the change, the exception is logged the same way, OpenRegistry returns null and ReadValue returns "none".
- For a path that simply does not exist, OpenSubKey returns null without throwing, and both versions return null. ReadValue then gives the default, so that case stays the same.

The direct fix is to open the base key in a `using` block and return `baseKey.OpenSubKey(name, writable)` from inside it, with an explicit `return null` in the catch. Disposing the base key does not affect the subkey, which has its own handle that the caller still owns and disposes. This removes the shared variable, the null initialiser and the trailing return. The existing comment about OpenSubKey returning null for a missing path still holds and moves inside the block. I prefer this to keeping the variable and nulling it in the catch. That version would still leave the base key open and keep the misleading name.

ReadValue has a similar shape. It stores the result, checks for null, applies `using (regPath)` without braces inside the if, and repeats `return defaultValue` after it. A `using` statement accepts a null resource, so the key can be declared in the using itself and the null check placed inside with an early return. The result is identical: defaultValue when the key cannot be opened, otherwise the cast result of GetValue. The lifetime of the key now sits in one scope.

The InvalidCastException described in its doc comment is still not caught, and the cast stays exactly as it is. The documented behaviour for REG_DWORD values read as int versus long is unchanged.

The static constructor exists only to choose `_defaultRegistryView` with an if/else. A field initializer with a conditional expression says the same thing in two lines. The view is still computed once, from `DeviceUtils.Is64BitOperatingSystem`, and still cannot change afterwards.

Without an explicit static constructor, the runtime may run the type initializer somewhat earlier than the first member access. The Log field already has an initializer, so it is affected the same way. Is64BitOperatingSystem is probably a plain query of the OS, so the timing should not matter, though that is worth a glance. The header comment mentions "the static constructor", so it must be reworded to say the view is chosen once when the class is initialized.

Callers will notice only one difference. A failure inside OpenSubKey now yields null instead of the hive root key. Any caller that passes `writable: true` and hits access denied would previously have received a writable-or-readonly root handle and might have written to the wrong place. Now it receives null, which matches the documented contract. Other behaviour stays as it is: missing paths, successful opens, the logged message text, the default-view overloads and the writable flag.

A test should pin down four cases:
- A nonexistent subkey under HKCU returns null from OpenRegistry, and ReadValue returns the supplied default.
- An existing key opened through OpenRegistry is usable after the call, proving that disposing the base key does not close the subkey.
- ReadValue<int> on a DWORD still returns its value.
- Where the environment allows, a path that denies read access returns null rather than a key whose Name is the hive root.

@@ -1,6 +1,6 @@
 /*
- * Opens registry keys and reads their values. By default it uses a view chosen once in the static
- * constructor: Registry64 when DeviceUtils.Is64BitOperatingSystem is true and Registry32
+ * Opens registry keys and reads their values. By default it uses a view chosen once when the class
+ * is initialized: Registry64 when DeviceUtils.Is64BitOperatingSystem is true and Registry32
  * otherwise. Registry64 reaches the 64-bit view even from a 32-bit process. The overloads without
  * a view pass this default on to the overloads that take one. OpenRegistry returns null when
  * something goes wrong, and ReadValue then returns the caller's default.
@@ -15,20 +15,8 @@
     {
         private static readonly log4net.ILog Log = LogHelper.GetLogger(typeof(RegistryUtils));
 
-        private static readonly RegistryView _defaultRegistryView;
-
-
-        static RegistryUtils()
-        {
-            if (DeviceUtils.Is64BitOperatingSystem)
-            {
-                _defaultRegistryView = RegistryView.Registry64;
-            }
-            else
-            {
-                _defaultRegistryView = RegistryView.Registry32;
-            }
-        }
+        private static readonly RegistryView _defaultRegistryView =
+            DeviceUtils.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
 
         public static RegistryKey OpenRegistry(RegistryHive registryHive, string name)
         {
@@ -37,21 +25,20 @@
 
         public static RegistryKey OpenRegistry(RegistryHive registryHive, RegistryView registryView, string name, bool writable = false)
         {
-            RegistryKey localMachine = null;
             try
             {
-
-                localMachine = RegistryKey.OpenBaseKey(registryHive, registryView);
-                // OpenSubKey returns null for a path that does not exist, so callers get null both
-                // for a missing key and for a logged exception.
-                localMachine = localMachine.OpenSubKey(name, writable);
+                using (var baseKey = RegistryKey.OpenBaseKey(registryHive, registryView))
+                {
+                    // OpenSubKey returns null for a path that does not exist, so callers get null both
+                    // for a missing key and for a logged exception.
+                    return baseKey.OpenSubKey(name, writable);
+                }
             }
             catch (Exception exc)
             {
                 Log.Error(exc.Message);
+                return null;
             }
-
-            return localMachine;
         }
 
         public static T ReadValue<T>(RegistryHive registryHive, string registryPath, string key, T defaultValue = default)
@@ -66,15 +53,15 @@
         /// </summary>
         public static T ReadValue<T>(RegistryHive registryHive, RegistryView registryView, string registryPath, string key, T defaultValue = default)
         {
-            var regPath = OpenRegistry(registryHive, registryView, registryPath, false);
+            using (var regPath = OpenRegistry(registryHive, registryView, registryPath, false))
+            {
+                if (regPath == null)
+                {
+                    return defaultValue;
+                }
 
-            if (regPath != null)
-            {
-                using (regPath)
-                    return (T)regPath.GetValue(key, defaultValue);
+                return (T)regPath.GetValue(key, defaultValue);
             }
-
-            return defaultValue;
         }
     }
 }
